Some redirect URIs pass validation and then produce a malformed callback address. A value with a space or line break before or after it is accepted, although the parameters are later attached to the raw text, so the stray character lands in the middle of the callback. A URI that already ends in its query's opening "?" or in "&" gets another "&", which leaves an empty parameter in the query. Values with surrounding whitespace should be refused as not allowed, and callbacks should never gain an empty parameter. All other redirect URIs should give the same results as today.

IsAllowed hands the string to Uri.TryCreate and from then on looks at the parsed uri. The parser is lenient about spaces, tabs and line breaks around the text: it drops them and succeeds. AppendQuery never sees that parsed form. It concatenates onto the raw redirectUri string, so whatever the parser quietly ignored is still there when the callback is built. That gap between the two methods is the first half of the problem.

Take an https redirect URI whose path is /cb, entered with one trailing space. Today it parses, has no fragment, and is accepted under the "https anywhere" rule. Appending code with the value abc then gives a string ending in "/cb ?code=abc", where the space has become part of the path and the client's handler for /cb probably does not answer. With the new check the same value makes IsAllowed return false. The caller that looks for the first redirect URI that is not allowed will then pick it out, which is the point where somebody can still correct it.

The second half is the separator. AppendQuery asks only whether the string contains a "?" and, if so, joins with "&". That is right for "cb?a=1", but "cb?" becomes "cb?&code=abc" and "cb?a=1&" becomes "cb?a=1&&code=abc". Many query parsers skip the empty piece, but a strict one may report a nameless parameter, and there is no reason to emit it. The new lines give "cb?code=abc" and "cb?a=1&code=abc" for those two inputs.

I considered trimming the whitespace instead of refusing it. IsAllowed returns only a bool, so it has no way to hand back a cleaned value, and trimming inside AppendQuery would make the callback differ from the text the client registered. Refusal keeps one spelling of the URI everywhere. For the separators I go the other way and do not refuse: a URI ending in "?" or "&" is legal, clients may have it registered, and the right callback can be built from it without touching the part the client supplied.

The obvious shortcut for the separator, checking whether the last character is "?" or "&", is wrong in one case. A question mark is allowed as data inside a query, so "cb?q=why?" ends in a "?" that belongs to the value of q. Treating it as a separator would glue code=abc onto that value. So I look up the first "?" and compare its position with the end of the string: only when they coincide is the query empty. An "&" at the end counts only once a query exists, so a path that ends in "&" still gets its "?".

The whitespace check goes after the parse on purpose. By then null and the empty string have already been turned away by TryCreate, so reading the first and last characters is safe without another guard. I limit it to the two ends, because that is where the parser discards text. char.IsWhiteSpace covers a little more than the parser drops, a trailing no-break space for instance, and I am happy to refuse that too, since it is most likely a pasting accident. Whitespace inside the URI is left to the existing rules.

Clients already stored with a padded redirect URI deserve a thought. If IsAllowed also runs on the authorization path, as its summary suggests, they will be refused there from now on, so it is worth checking how stored registrations are handled. AppendQuery does not change for such values unless they also end in a separator. When there is nothing to append it still returns the redirect URI exactly as given, even with a dangling "?".

Tests should pin IsAllowed returning false for a leading space, a trailing space and a trailing line break, and true for the same URI without them. For AppendQuery they should cover no query, "cb?", "cb?a=1", "cb?a=1&" and "cb?q=why?", comparing the whole resulting string each time. The last one matters most, because it is the case a later simplification would break. Both summaries also need to state the new rules, as they describe the accepted shapes and the joining.

@@ -19,12 +19,18 @@
 
         /// <summary>
         /// Registration and authorization time check: https anywhere, http only on loopback, or a private use
-        /// scheme for an installed client that is not one of the blocked schemes. Never a fragment.
+        /// scheme for an installed client that is not one of the blocked schemes. Never a fragment, and never
+        /// whitespace around the value: the callback is built from the text as given, not from the parsed URI.
         /// </summary>
         public static bool IsAllowed(string redirectUri)
         {
             // Relative and unparsable values are refused before any scheme check.
             if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var uri))
+                return false;
+            // The parser ignores whitespace around the value, but AppendQuery works on the raw text and
+            // would leave it in the middle of the callback. A parsed value is never empty, so both
+            // ends can be read.
+            if (char.IsWhiteSpace(redirectUri[0]) || char.IsWhiteSpace(redirectUri[redirectUri.Length - 1]))
                 return false;
             // A fragment is refused because callback parameters are appended to the query and a
             // fragment would sit after them.
@@ -58,7 +64,12 @@
             return client?.RedirectUris != null && client.RedirectUris.Any(r => string.Equals(r, redirectUri, StringComparison.Ordinal));
         }
 
-        /// <summary>Appends the callback parameters, respecting an existing query and skipping empty values.</summary>
+        /// <summary>
+        /// Appends the callback parameters, respecting an existing query and skipping empty values.
+        /// 
+        /// The redirect URI itself is kept character for character. One that already ends in a query separator
+        /// does not get a second one, so the callback never gains an empty parameter.
+        /// </summary>
         public static string AppendQuery(string redirectUri, params (string Name, string Value)[] parameters)
         {
             // Both names and values are percent-escaped, so a value holding '&' or '=' cannot add
@@ -66,9 +77,25 @@
             var query = string.Join("&", parameters.Where(p => !string.IsNullOrEmpty(p.Value)).Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value)));
             if (query.Length == 0)
                 return redirectUri;
-            // Any '?' in the URI counts as an existing query and the parameters are joined with
-            // '&'.
-            return redirectUri + (redirectUri.Contains("?") ? "&" : "?") + query;
+            return redirectUri + querySeparator(redirectUri) + query;
+        }
+
+        /// <summary>
+        /// What has to stand between the redirect URI and the first appended parameter. Empty when the URI
+        /// already ends in a separator.
+        /// </summary>
+        private static string querySeparator(string redirectUri)
+        {
+            // The first '?' opens the query, any later one is data inside it.
+            var queryStart = redirectUri.IndexOf('?');
+            if (queryStart < 0)
+                return "?";
+            var last = redirectUri.Length - 1;
+            // "cb?" has an empty query and "cb?a=1&" a finished pair, both can be continued directly.
+            // "cb?q=why?" cannot: its last '?' belongs to the value of q.
+            if (queryStart == last || redirectUri[last] == '&')
+                return "";
+            return "&";
         }
     }
 }
